The prefs checks in the main menu tests are plain substring searches, so they accept wrong values. "CDcredits = 100" also passes when the game saves 1000 or 1001 credits. "carInt = 1" passes for cars 10 to 19, and "volume = 0" passes for a volume of 0.5. A key that merely ends in the expected name also slips through. These tests exist to catch wrong credit arithmetic, wrong car selection and wrong option saving, so each prefs check should accept exactly the expected value of exactly that key and nothing longer.

Nearly every test here ends by reading the saved PlayerPrefs through p.Do("prefs") and checking one entry with Assert.Contains, for example Assert.Contains("CDcredits = 100", p.Do("prefs")). Assert.Contains on strings is a substring test, so the check is satisfied by any text that starts with the expected characters. Nothing stops the value from carrying on with more digits, and nothing stops the key from being the tail of a longer name.

That weakness is not theoretical for the values these tests use. In FirstStartGivesTheWelcomeAndTheMenu, a dump line "CDcredits = 1000" still contains "CDcredits = 100", so a bug that multiplies the starting credits by ten would pass. In AnEarlierDayGivesFiftyCreditsAndTheWelcomeBack, the expected 70 would also accept 700 or 705. The cheater case expects "CDcredits = 0", which any value starting with 0 satisfies. The Shift+C check for "CDcredits = 1100" would accept 11000.

The car and challenge indices are worse, because the game really has that many of them. The menu says "Unlocked 3/45 cars", so a saved carInt of 12 is a perfectly possible wrong answer, and "carInt = 1" in the garage test accepts it. The screen says "Challenges done: 0/18", so "currentChallenge = 1" accepts 10 to 18. "challengeParameter = 15" accepts 150, and "HasIgnoredChartBoost = 1" accepts 10.

The options test is the clearest case. "volume = 0" passes when the saved volume is 0.5 or 0.25, which are exactly the half-way values a broken toggle might write. The test does also compare AudioListener.volume with 0f, but that only covers the listener, not what is stored for the next launch. The key side has the same problem: any longer key ending in "volume" or "carInt" would satisfy the search even if the real key were missing.

One existing check already shows what an exact end looks like. In the cheater case, Assert.Contains("unlockedcars = \n", prefs) expects the newline to follow the space after the equals sign directly. So the dump probably prints one key per line, with a bare "\n" after the value and no trailing "\r". That is the line ending I can tie a stricter check to.

The most direct fix would be to append "\n" to every expected string. That works only if every entry, including the last one in the dump, is followed by a newline. The dump order is probably not under the tests' control, so the entry under test could be last. Appending "\n" also does nothing about the front of the key.

A regular expression in multiline mode handles both ends. With (?m), "$" matches before a "\n" and at the very end of the text, so the last entry is covered as well. For the front, I want the key to start at the beginning of the text or right after whitespace. A lookbehind (?<!\S) expresses that, and it still tolerates any indentation the dump might put before each key. A bare "^" would fail if the lines turned out to be indented.

The key and value are literal text and contain characters such as "#" and spaces, so I escape them with Regex.Escape and put only the anchors around them. That needs System.Text.RegularExpressions, which is part of the standard library but not yet imported here, so I add the using. Assert.Matches already takes a pattern string followed by the actual text, as the existing playerName and screen checks use it, so nothing new is needed from xunit.

I put this in a small static helper, AssertPref(prefs, key, value), next to Today. Sixteen call sites would otherwise repeat the same escape-and-anchor expression, and one copy with the wrong anchor would quietly bring the loose check back. The helper takes strings, and the lastday check passes Today + "", the same conversion the setup lambdas already use. The header comment is about how the tests read prefs, so it gets one sentence saying these values are matched as whole entries.

Some edge cases follow from the anchors. The empty value for unlockedcars becomes the pattern "unlockedcars = " followed by end of line. That matches "unlockedcars = \n" as before but no longer matches a longer key ending in unlockedcars. For lastday, if Today is 19675, the old check accepted "lastday = 196751"; the new one needs exactly 19675 before the line ends. Since Today never exceeds the line, this does not make the midnight behaviour of that test any worse than it is now.

The playerName check is already a regex, "playerName = Player \\d+", but it is anchored at neither end. It would pass for "playerName = Player 12x" or for any longer key ending in playerName. It cannot use the helper because its value is a pattern, not literal text. So it gets the same lookbehind in front and "$" after the digits, inline, keeping \d+ so any generated number still passes.

One check stays deliberately as it is: Assert.DoesNotContain("#5", ...) in the not-enough-credits test. A negative substring test is already the stricter direction there, and turning it into a positive check would mean asserting a default unlocked list that this file never pins down. The screen and log checks also stay as they are. Most of their expected texts already carry closing quotes, "\n" or a following space, so those cannot be fooled by longer numbers in the same way.

Two examples show the difference. Suppose the purchase bug charges 5 instead of 50, leaving 95 credits. Neither version passes, because "CDcredits = 95" does not start with "CDcredits = 50". But suppose a bug stores carInt 15 after picking car 1. Today Assert.Contains("carInt = 1") finds "carInt = 1" inside "carInt = 15" and passes. With AssertPref the pattern requires end of line after "1", so "5" breaks the match and the test fails. Likewise "volume = 0.5" passes today and fails afterwards, while the correct "volume = 0" passes in both.

Nothing outside this test class depends on these assertions. The helper is private to the class and every expected value stays exactly what it was, so on a correct game every test still passes with the same run counts and clicks. The only observable difference is that wrong values which used to slip through now fail with a Matches message naming the anchored pattern.

@@ -4,9 +4,11 @@
  * assertions. Each test creates its own Play in a using block, so its prefs file is deleted when
  * the test ends. An optional setup action writes prefs before the game starts, and ToMenu gets
  * past the welcome screen. Most checks read text that appears only after enough "run" steps, so
- * the run counts before each assertion matter.
+ * the run counts before each assertion matter. Saved prefs are checked as whole "key = value"
+ * entries, because a bare substring would also accept longer keys and longer numbers.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +20,16 @@
 	/// example, 1,700,000,000 seconds divided by 86400 gives 19675 after integer division.
 	/// </summary>
 	static int Today { get { return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds / 86400; } }
+
+	/// <summary>
+	/// Asserts that the prefs dump holds the entry "key = value" exactly. A substring check would
+	/// also pass for "CDcredits = 1000" when 100 is expected, or for a longer key that merely ends
+	/// in the expected one, so the key must not follow other text and the value must end the line.
+	/// </summary>
+	static void AssertPref(string prefs, string key, string value)
+	{
+		Assert.Matches("(?m)(?<!\\S)" + Regex.Escape(key + " = " + value) + "$", prefs);
+	}
 
 	[Fact]
 	public void FirstStartGivesTheWelcomeAndTheMenu()
@@ -36,7 +48,7 @@
 			Assert.Contains("\"Challenges done: 0/18\"", s);
 			Assert.Contains("\"Best score: 0\"", s);
 			Assert.Contains("body Car48(Clone): at (0.0, ", s);
-			Assert.Contains("CDcredits = 100", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "CDcredits", "100");
 		}
 	}
 
@@ -49,7 +61,7 @@
 		{
 			p.Do("run 10");
 			Assert.Contains("gui window \"Welcome back!\"", p.Screen);
-			Assert.Contains("CDcredits = 70", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "CDcredits", "70");
 		}
 	}
 
@@ -61,7 +73,7 @@
 		{
 			p.Do("run 10");
 			Assert.DoesNotContain("gui window", p.Screen);
-			Assert.Contains("CDcredits = 20", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "CDcredits", "20");
 		}
 		// A second Play gets its own new prefs file, so nothing carries over from the first block.
 		using (var p = new Play(() =>
@@ -76,9 +88,9 @@
 			string log = p.Do("run 10");
 			Assert.Contains("Error: CHEATER", log);
 			string prefs = p.Do("run 10", "prefs");
-			Assert.Contains("CDcredits = 0", prefs);
-			Assert.Contains("unlockedcars = \n", prefs);
-			Assert.Contains("lastday = " + Today, prefs);
+			AssertPref(prefs, "CDcredits", "0");
+			AssertPref(prefs, "unlockedcars", "");
+			AssertPref(prefs, "lastday", Today + "");
 			Assert.Contains("\"Unlocked 3/45 cars\"", p.Screen);
 		}
 	}
@@ -107,7 +119,7 @@
 			// Picks car 1 and confirms at 1000,720; the saved carInt then decides which car the
 			// level spawns as the player's.
 			p.Do("click 100 300", "run 5", "click 1000 720", "run 2");
-			Assert.Contains("carInt = 1", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "carInt", "1");
 			p.ToLevel(Play.Desert, Play.FreeRoam);
 			Assert.Contains("car Car1(Clone) (you)", p.Screen);
 		}
@@ -124,9 +136,9 @@
 			string log = p.Do("click 1000 700", "run 5");
 			Assert.Contains("[SpilAPI] TrackEventDetailed BoughtCar NewTotalUnlockedCars=4 (4)", log);
 			string prefs = p.Do("prefs");
-			Assert.Contains("CDcredits = 50", prefs);
-			Assert.Contains("unlockedcars = 0#1#5#6#48", prefs);
-			Assert.Contains("carInt = 5", prefs);
+			AssertPref(prefs, "CDcredits", "50");
+			AssertPref(prefs, "unlockedcars", "0#1#5#6#48");
+			AssertPref(prefs, "carInt", "5");
 			Assert.Contains("sound MainMenu: bought", p.Screen);
 			Assert.Contains("look Car5(Clone)/Body: paint5 (Instance) tint 1 alpha 1", p.Screen);
 		}
@@ -157,8 +169,8 @@
 			// AudioListener directly.
 			p.Do("click 700 320", "run 1", "click 400 500", "run 1");
 			string prefs = p.Do("prefs");
-			Assert.Contains("volume = 0", prefs);
-			Assert.Contains("useSlide = 0", prefs);
+			AssertPref(prefs, "volume", "0");
+			AssertPref(prefs, "useSlide", "0");
 			Assert.Equal(0f, AudioListener.volume);
 		}
 	}
@@ -192,8 +204,8 @@
 			Assert.Contains("Green (scene 3)", s);
 			Assert.Contains("gui texture <coinshelp>", s);
 			string prefs = p.Do("prefs");
-			Assert.Contains("currentChallenge = 1", prefs);
-			Assert.Contains("challengeParameter = 15", prefs);
+			AssertPref(prefs, "currentChallenge", "1");
+			AssertPref(prefs, "challengeParameter", "15");
 			Assert.True(GameSetup.RUNEVENTS);
 		}
 	}
@@ -232,7 +244,7 @@
 			}
 			// Shift+C adds 1000 to the starting 100 credits.
 			p.Do("hold left shift", "press c", "release left shift");
-			Assert.Contains("CDcredits = 1100", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "CDcredits", "1100");
 		}
 	}
 
@@ -244,7 +256,7 @@
 			// Seconds from tick count; storing now minus 301 puts the last ad just over five
 			// minutes back.
 			long now = DateTime.Now.Ticks / 10000000;
-			Assert.Contains("HasIgnoredChartBoost = 1", p.Do("prefs"));
+			AssertPref(p.Do("prefs"), "HasIgnoredChartBoost", "1");
 			Assert.False(MINEVELChartboost.SP.PollChartBoost());
 			p.Do("store lastChartBoost " + (now - 301));
 			Assert.True(MINEVELChartboost.SP.PollChartBoost());
@@ -262,7 +274,7 @@
 			p.Do("send APIFunctions DropMessage SetUID;42");
 			Assert.Equal("42", APIFunctions.uid);
 			p.Do("send APIFunctions DropMessage SetName;Guest");
-			Assert.Matches("playerName = Player \\d+", p.Do("prefs"));
+			Assert.Matches("(?m)(?<!\\S)playerName = Player \\d+$", p.Do("prefs"));
 			// "SetUID 7" has no semicolon and must leave the uid at 42, while refreshMoney shows
 			// the 300 credits just stored.
 			p.Do("send APIFunctions DropMessage SetUID 7", "store CDcredits 300", "send APIFunctions DropMessage refreshMoney;", "run 1");
